Let the player skip the lock-break animation on a quest page. Unlocking a page runs a fixed sequence of about 1.9 seconds: the buttons are greyed, the lock shakes, its sprite changes and the locked panel fades out. Nothing can cut it short, and if the page is deactivated partway through, the buttons can stay greyed. A public SkipUnlockAnimation call, wired to a tap on the locked panel, should jump straight to the unlocked state. A page being disabled mid-unlock should finish the same way. A second unlock request on the same page should not start a parallel animation.

Both UnlockLock and PlayLockBreakIfNeeded start UnlockLockCoroutine with a bare StartCoroutine. Neither keeps the handle it returns. The coroutine first calls BeUnavailable on every filled button slot and waits 0.4 seconds. It then shakes the lock and waits 0.7 seconds. After that it swaps in theUnlockedLockSprite, sets the height to 255, punches the scale and calls RefreshInteractability on the buttons. It waits another 0.3 seconds and fades the CanvasGroup alpha over 0.5 seconds. Finally it deactivates lockedPanel. The scripted time adds up to 1.9 seconds. The buttons are unusable for the first 1.1 seconds, and the panel sits over the page until the end.

The player has no way to hurry this along. Because the handle is never stored, no other code can find the running animation, stop it or finish it. That is the gap I want to close. I want a tap on the locked panel to move the page to the state the coroutine would reach at its last line. The lock should show the unlocked sprite, the buttons should be refreshed and the panel should be inactive.

The same missing handle causes two quieter problems. First, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens after BeUnavailable but before the refresh loop, the buttons on the page stay unavailable and nothing puts them right. Second, UnlockLock has no guard. Calling it twice starts two copies of the coroutine, and they interleave their sprite swaps, tweens and alpha writes. PlayLockBreakIfNeeded protects itself by clearing needsToSeeLockBreak, but that flag means nothing to UnlockLock.

My plan is to keep the running coroutine in a field. Both entry points will go through one private starter. If the field is already set, the starter logs that an animation is running and returns. Otherwise it starts the coroutine and stores the result. The coroutine clears the field as its final step, right after lockedPanel.SetActive(false). So a page can be unlocked again only once the previous run has finished or been skipped. PlayLockBreakIfNeeded still clears needsToSeeLockBreak before calling the starter, so its existing protection stays where it is. I will reword its comment to speak of the animation rather than the coroutine.

For the skip I considered another option. I could rewrite every WaitForSeconds in the coroutine as a loop that also watches a skip flag, and break out of the fade loop in the same way. That spreads the skip logic across the whole coroutine. Each wait would become a hand-written polling loop, and the coroutine would be far harder to read. Instead, the public SkipUnlockAnimation stops the stored coroutine with StopCoroutine, clears the field and applies the end state directly. The coroutine itself stays nearly as it is.

The end state has to match what the coroutine produces. I will move the sprite swap and the height change into a small helper, and the loop that refreshes the button slots into another. The coroutine and the skip path both call these helpers, so the two routes cannot drift apart. The comment about keeping the width and setting only the height to 255 moves with the sprite code. The refresh loop keeps its bound of numberOfButtonsAddedToMyArray, so unfilled slots are still never touched.

The tweens need special care. ActuallyShakeLock runs iTween.ShakeRotation on the lock, and the coroutine later runs iTween.PunchScale. Both tweens put the lock back only when they reach their own end. If the skip lands mid-shake, the lock is left tilted up to 5 degrees around z. If it lands mid-punch, the lock is left slightly scaled. So the skip calls iTween.Stop on the lock's GameObject. It then restores the local rotation and local scale the lock had when the animation started. The starter records those two values just before it calls StartCoroutine. I chose to record them rather than reset to identity and one, because nothing in this class says the lock is authored at a neutral rotation and unit scale.

I am leaving the fade out of the skip path on purpose. The panel is deactivated at once, which already hides it. Its CanvasGroup alpha is left at whatever the fade had reached, which is 1 if the fade never began. That seems better than forcing 0, which would leave an invisible panel if ShowLockedPanel activates it again later.

To cover deactivation, I will add an OnDisable that calls the skip. If no animation is running, the field is null and the skip returns without doing anything. That covers every ordinary disable. If the GameObject goes inactive mid-animation, the buttons are refreshed and the panel hidden instead of being frozen halfway. Calling StopCoroutine on a coroutine Unity has already halted is harmless. Either way, the field is cleared, so the next unlock request is not blocked forever.

Some behaviour callers will notice. UnlockLock still returns early with its log for an unavailable pack. It still sets HasSeenUnlocked to true before animating, so the PlayerPrefs entry is written as before. The only new outcome is that an UnlockLock arriving while an animation is already running gets a log line instead of a second animation. SkipUnlockAnimation is public because it has to be reachable from UI wiring. The grid code that creates pages with Initialize and sets up the array is unaffected. GamePlayController's call to the static NeedsToSeeLevelPackAnimation also does not touch any of this state.

Here is an example with a page whose pack is available, with UnlockLock called once. Today the buttons are greyed from 0 to 1.1 seconds, the panel fades between 1.4 and 1.9 seconds, and it is deactivated at about 1.9 seconds. With the change, the same run looks identical if nobody taps. If SkipUnlockAnimation is called at 0.6 seconds, the lock is partway through its shake. The shake is stopped and the rotation restored. The unlocked sprite is shown with height 255, every filled button gets RefreshInteractability, and lockedPanel is inactive in that frame instead of 1.3 seconds later.

A second example is UnlockLock called twice, 0.2 seconds apart. Today two coroutines run, and each refreshes the buttons and deactivates the panel on its own schedule. With the change, the second call logs that an animation is already running on the page, and only the first coroutine runs.

A test should pin down several points. Skipping at several moments should always give the unlocked sprite, refreshed buttons, an inactive panel, and the lock's original rotation and scale. Skipping when nothing is running should change nothing. Deactivating the page's GameObject mid-animation should leave the buttons refreshed. A repeated UnlockLock should not start a second run, and a fresh UnlockLock after a skip should run normally. The header comment at the top of the class describes the unlock coroutine, so I will extend it to say the animation can be skipped to its end state.

@@ -2,7 +2,8 @@
  * Manages one page of quest level buttons and the lock panel over it. Initialize sets the page
  * index and button array, PutObjectIntoYourPage fills that array, and Refresh reads pack
  * availability from QuestLevelManager to show or hide the locked panel. The unlock coroutine greys
- * the buttons, shakes the lock, swaps its sprite, re-enables the buttons and fades the panel out.
+ * the buttons, shakes the lock, swaps its sprite, re-enables the buttons and fades the panel out;
+ * only one runs per page, and SkipUnlockAnimation (or disabling the page) jumps it to its end.
  * Whether a page was seen unlocked is saved to PlayerPrefs per page index.
  */
 using System.Collections;
@@ -30,6 +31,17 @@
 	bool isAvailable;
 	bool needsToSeeLockBreak;
 
+	/// <summary>
+	/// The unlock animation while it runs, null otherwise; only one runs per page at a time.
+	/// </summary>
+	Coroutine unlockCoroutine;
+	/// <summary>
+	/// Lock rotation and scale when the unlock animation started, put back if it is skipped while
+	/// a shake or punch tween is still moving the lock.
+	/// </summary>
+	Quaternion lockRotationBeforeUnlock;
+	Vector3 lockScaleBeforeUnlock;
+
 	public bool _hasSeenUnlocked;
 	public bool HasSeenUnlocked
 	{
@@ -73,10 +85,10 @@
 	{
 		if (QuestLevelManager.Instance.PackIsAvailable (this.pageIndex) && needsToSeeLockBreak) 
 		{
-			// The flag is cleared before the coroutine starts, so a repeated call doesn't start a
+			// The flag is cleared before the animation starts, so a repeated call doesn't start a
 			// second unlock animation.
 			needsToSeeLockBreak = false;
-			StartCoroutine(this.UnlockLockCoroutine());
+			StartUnlockAnimation();
 		}
 	}
 
@@ -107,16 +119,10 @@
 		this.ActuallyShakeLock();
 
 		yield return new WaitForSeconds( 0.7f );
-		this.theLock.sprite = this.theUnlockedLockSprite;
-		// Keeps the current width and sets only the height to 255.
-		this.theLock.rectTransform.sizeDelta = new Vector2( this.theLock.rectTransform.sizeDelta.x, 255f );
+		this.ShowUnlockedLock();
 		iTween.PunchScale( theLock.gameObject, new Vector3( 0.08f, 0.08f, 0f ), 0.5f );
 
-		for (int i = 0; i < numberOfButtonsAddedToMyArray; i++)
-		{
-			QuestLevelSelectButton b = buttonsOnMyPage[i];
-			b.RefreshInteractability ();
-		}
+		this.RefreshButtonsOnMyPage();
 
 		yield return new WaitForSeconds( 0.3f );
 
@@ -136,9 +142,78 @@
 		}
 
 		this.lockedPanel.SetActive(false);
+		unlockCoroutine = null;
 	}
 
 	float unlockAnimationStartTime;
+
+	/// <summary>
+	/// Starts the unlock animation unless one is already running on this page.
+	/// </summary>
+	void StartUnlockAnimation()
+	{
+		if (unlockCoroutine != null)
+		{
+			Debug.Log ("[PageContainer] Unlock animation already running on page " + this.pageIndex);
+			return;
+		}
+
+		lockRotationBeforeUnlock = this.theLock.transform.localRotation;
+		lockScaleBeforeUnlock = this.theLock.transform.localScale;
+		unlockCoroutine = StartCoroutine(this.UnlockLockCoroutine());
+	}
+
+	/// <summary>
+	/// Jumps a running unlock animation to its end: the unlocked lock is shown, the buttons are
+	/// refreshed and the locked panel is hidden at once. Meant to be wired to a tap on the locked
+	/// panel; does nothing when no unlock animation is running.
+	/// </summary>
+	public void SkipUnlockAnimation()
+	{
+		if (unlockCoroutine == null)
+		{
+			return;
+		}
+
+		Debug.Log("[PageContainer] SkipUnlockAnimation " + this.pageIndex );
+		StopCoroutine(unlockCoroutine);
+		unlockCoroutine = null;
+
+		// Shake and punch tweens stopped halfway leave the lock turned or scaled, so it is put back
+		// as it was when the animation started.
+		iTween.Stop(this.theLock.gameObject);
+		this.theLock.transform.localRotation = lockRotationBeforeUnlock;
+		this.theLock.transform.localScale = lockScaleBeforeUnlock;
+
+		this.ShowUnlockedLock();
+		this.RefreshButtonsOnMyPage();
+		this.lockedPanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Unity stops coroutines when this object is deactivated, which would leave an unlock animation
+	/// halfway with the buttons unavailable, so it is finished here instead.
+	/// </summary>
+	void OnDisable()
+	{
+		SkipUnlockAnimation();
+	}
+
+	void ShowUnlockedLock()
+	{
+		this.theLock.sprite = this.theUnlockedLockSprite;
+		// Keeps the current width and sets only the height to 255.
+		this.theLock.rectTransform.sizeDelta = new Vector2( this.theLock.rectTransform.sizeDelta.x, 255f );
+	}
+
+	void RefreshButtonsOnMyPage()
+	{
+		for (int i = 0; i < numberOfButtonsAddedToMyArray; i++)
+		{
+			QuestLevelSelectButton b = buttonsOnMyPage[i];
+			b.RefreshInteractability ();
+		}
+	}
 
 	public void UnlockLock()
 	{
@@ -151,7 +226,7 @@
 		}
 
 		this.HasSeenUnlocked = true;
-		StartCoroutine (this.UnlockLockCoroutine());
+		StartUnlockAnimation();
 	}
 
 	public void Initialize(int indexOfPage, bool isPrebuit){
